The dialog for creating an input parameter, output parameter or local variable accepts any name that is not blank. Names like "invoice number", "2nd total" or "total " with a trailing space are registered exactly as typed, and they are awkward or impossible to refer to later. The dialog should accept only identifier-style names: letters, digits and underscores, not starting with a digit. Spaces around a name should be ignored, both in what is registered and in the returned result. When a name is refused, the error should say why and, where possible, offer a usable alternative.

The only check on a new name today is the one in Validate: if NewParameter is null, empty or all whitespace, it raises "Field is empty" and returns false. Anything else returns true. The comment there even states that names are not trimmed and that surrounding spaces are kept. AddParamExecute then hands NewParameter untouched to AddInputParameter, AddOutputParameter or AddLocalVariable, depending on the kind, and copies the same string into Result.

That is too permissive for what these names are for. An input parameter, output parameter or local variable exists so that something else can refer to it by name, probably from an expression or from another step in the recording. A name containing a space or a dash, or one that begins with a digit, does not read as a single identifier in the usual expression languages. This dialog is where the user picks the name, so it is the cheapest moment to stop a bad one.

Take "invoice number" typed for an input parameter. Under the present lines the blank check does not trigger, Validate returns true, AddInputParameter receives "invoice number", Result becomes "invoice number" and the window closes. With the new check Validate returns false with the error "Name can contain only letters, digits and underscores. Try invoice_number". Nothing is registered, Result is not assigned and CloseWindow is not set, because AddParamExecute already returns early when Validate fails.

The second example is " total ", with a space on each side. Today both the service and Result get the seven-character string with its spaces, so a caller looking for "total" would miss it. Under the new lines AddParamExecute trims once into a local, and both the registration and Result use "total". I don't want to turn this one into an error: the intent is obvious and the stray spaces are almost invisible in a text box, so refusing them would only annoy people.

I trim in both places that need it instead of writing the trimmed text back into NewParameter. Validate judges the trimmed name and AddParamExecute registers the trimmed name, so the two agree, while the property still holds what the user typed. Having Validate rewrite a property would be a surprising side effect, and it might be called from somewhere other than the add command. The comments on NewParameter and Result have to say this, since one of them currently says the typed name itself becomes Result.

For the rule itself I considered the framework's language-independent identifier check from the CodeDom namespace. It answers only yes or no, so it cannot tell the user which rule was broken, and depending on the target framework it may need an extra package reference. Two small character predicates are easier to read and give me the pieces I also need to build a suggestion. A regular expression would work for the yes or no part, but the suggestion would then have to repeat the same character classes in a different form.

The predicates are Unicode-aware on purpose. A letter is whatever char.IsLetter accepts, so "größe" or a Cyrillic name still goes through, as it does today. Non-spacing and spacing combining marks are allowed after the first character, because several scripts cannot be written without them and a decomposed accent would otherwise be rejected for no reason the user can see. Restricting names to ASCII would be simpler, but it would refuse perfectly reasonable names from people who work in other languages.

There are two distinct messages, checked in a fixed order. If any character is not allowed at all, the error is about the allowed characters. Only when every character is acceptable in itself do I look at the first one and complain about the start. So "2nd total" reports the character rule because of the space, while "2nd" reports "Name must start with a letter or an underscore. Try _2nd". In both cases the suggestion repairs everything at once, so the user does not fix one problem only to run into the other.

The suggestion is built in a single pass. Runs of unusable characters between usable ones become a single underscore, runs at either end disappear, and an underscore goes in front when the first kept character cannot start a name. "2nd total" therefore becomes "_2nd_total" and "net - gross" becomes "net_gross". Every character it emits is either an underscore or one that the part predicate accepts, and the first is always a valid start, so a non-empty suggestion passes the same check if the user types it in.

If nothing usable remains, as with "!!!", the suggestion is empty and the message contains only the rule. Inventing a placeholder name there would say nothing about what the user meant. I also don't apply the suggestion automatically. Silently registering "invoice_number" when someone typed "invoice number" would leave them looking for a name that does not exist, whereas an error that names the alternative keeps the choice with them.

Characters outside the basic multilingual plane arrive as surrogate pairs, and neither half counts as a letter, so an emoji in a name is refused. The two halves fall into the same run, so "a", an emoji and "b" give "a_b" and not two underscores. Rare letters encoded that way are refused too; I accept that as a limit of checking character by character. Since the message states the rule and does not quote the offending character, it never prints half of a pair.

I leave reserved words and duplicates alone. Which words are reserved depends on the expression language, and nothing in this code settles that, so a list here would be a guess. Duplicates belong to the services that own the registered names, and whether they refuse one still has to be checked there. The blank check stays first with its text unchanged, which also guarantees that the trimmed name has at least one character by the time the first character is inspected.

Callers will notice two things: Result no longer carries surrounding spaces, and some names that used to be accepted are now refused. Both are the point of the change. The new refusals go through RaiseError keyed to NewParameter, just like the blank one, so they should appear wherever "Field is empty" appears today. How the base class clears an error once the user corrects the field is worth a quick check, because there are now more ways to have one raised.

Tests should pin down, for each of the three kinds, that " total " registers "total" and returns "total", and that "invoice number" registers nothing, leaves Result unset and does not close the window. For the messages, "2nd", "2nd total" and "!!!" cover the start rule, the character rule with a combined repair, and the case with no suggestion. Names such as "total", "_total2" and "größe" must still pass unchanged, and a blank name must still give "Field is empty". Feeding each suggestion back through Validate makes a good extra check, as it ties the two halves of the rule together.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog that creates a new input parameter, output parameter or local variable. The
  * opener calls InitializeDialog first with a pair of the parameter kind and a sensitivity flag,
- * which sets the title and the default type. The add command checks the name, registers it with
- * the service for that kind and returns it as Result. Cancel returns null instead, and both
- * commands close the window through CloseWindow.
+ * which sets the title and the default type. The add command trims the name and checks that it is
+ * a plain identifier, suggesting a usable one when it is not. It then registers the name with the
+ * service for that kind and returns it as Result. Cancel returns null instead, and both commands
+ * close the window through CloseWindow.
  */
 namespace Torrovio.Recording.ViewModels
 {
@@ -13,7 +14,9 @@
     using Torrovio.RaltaRix.Design;
     using Torrovio.Recording.Services;
     using System;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Windows.Input;
     using global::RaltaRix.Automation.Design.ConnectionBlocks;
 
@@ -31,8 +34,9 @@
         private ParameterKind mParameterKind;
 
         /// <summary>
-        /// This is the name the user typed. Validate checks it, and it becomes Result when the
-        /// dialog adds it.
+        /// This is the name as the user typed it, including any surrounding spaces. Validate
+        /// checks it without those spaces, and the trimmed name becomes Result when the dialog
+        /// adds it.
         /// </summary>
         public string NewParameter { get; set; }
         
@@ -104,7 +108,8 @@
         }
 
         /// <summary>
-        /// This holds the new name after an add and null after a cancel.
+        /// This holds the new name, without surrounding spaces, after an add and null after a
+        /// cancel.
         /// </summary>
         public string Result { get; protected internal set; }
 
@@ -143,20 +148,22 @@
                 return;
             }
 
+            string name = NewParameter.Trim();
+
             switch (mParameterKind)
             {
                 case ParameterKind.Input:
-                    mParameterInfoService.AddInputParameter(NewParameter, NewParameterType.Type);
+                    mParameterInfoService.AddInputParameter(name, NewParameterType.Type);
                     break;
                 case ParameterKind.Output:
-                    mParameterInfoService.AddOutputParameter(NewParameter, NewParameterType.Type);
+                    mParameterInfoService.AddOutputParameter(name, NewParameterType.Type);
                     break;
                 case ParameterKind.Variable:
-                    mVariableInfoService.AddLocalVariable(NewParameter, NewParameterType.Type);
-                    break;
-            }
-
-            this.Result = NewParameter;
+                    mVariableInfoService.AddLocalVariable(name, NewParameterType.Type);
+                    break;
+            }
+
+            this.Result = name;
             this.CloseWindow = true;
         }
 
@@ -169,14 +176,89 @@
         public override bool Validate()
         {
             // Empty or whitespace-only names are rejected with an error keyed to NewParameter.
-            // Names are not trimmed, so surrounding spaces are kept.
             if (string.IsNullOrWhiteSpace(NewParameter))
             {
                 RaiseError(nameof(NewParameter), "Field is empty");
                 return false;
             }
 
+            // Surrounding spaces are not part of the name; AddParamExecute drops them as well.
+            string problem = FindNameProblem(NewParameter.Trim());
+            if (problem != null)
+            {
+                RaiseError(nameof(NewParameter), problem);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the error text for a trimmed, non-empty name, or null when the name is usable.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            string problem;
+            if (!name.All(IsNamePart))
+            {
+                problem = "Name can contain only letters, digits and underscores";
+            }
+            else if (!IsNameStart(name[0]))
+            {
+                problem = "Name must start with a letter or an underscore";
+            }
+            else
+            {
+                return null;
+            }
+
+            string suggestion = SuggestName(name);
+            return suggestion.Length == 0 ? problem : $"{problem}. Try {suggestion}";
+        }
+
+        /// <summary>
+        /// Turns a refused name into a usable one. For example, "2nd total" gives "_2nd_total".
+        /// The result is empty when the name has no usable character.
+        /// </summary>
+        private static string SuggestName(string name)
+        {
+            var suggestion = new StringBuilder(name.Length + 1);
+            bool pendingGap = false;
+
+            foreach (char c in name)
+            {
+                if (!IsNamePart(c))
+                {
+                    // A run of unusable characters counts as one gap, and a leading run as none.
+                    pendingGap = suggestion.Length > 0;
+                    continue;
+                }
+
+                if (pendingGap || (suggestion.Length == 0 && !IsNameStart(c)))
+                {
+                    suggestion.Append('_');
+                    pendingGap = false;
+                }
+
+                suggestion.Append(c);
+            }
+
+            return suggestion.ToString();
+        }
+
+        private static bool IsNameStart(char c)
+        {
+            return c == '_' || char.IsLetter(c);
+        }
+
+        private static bool IsNamePart(char c)
+        {
+            // Combining marks are allowed because some scripts cannot be written without them.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return IsNameStart(c)
+                || char.IsDigit(c)
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
         }
     }
 }
